The daily run panel misbehaves when no purchases remain. If more runs have been bought than the limit allows, the remaining count goes negative, the input shows that negative number and confirming passes it on. If exactly zero remain, the minus button and a submitted 0 both show 1, which cannot be bought. The plus and minus buttons can also leave a typed number outside the purchasable range. The panel should treat an exceeded limit as nothing left, show 0 in that state, and otherwise keep the number between 1 and the remaining count.

The panel rests on one number, iShowMaxCount, which SetCountData computes as maxCount minus buyCount and writes straight into the input label. Nothing there stops the result from falling below zero. A limit of 2 with 3 runs already bought gives -1, and the label reads "-1". MapDailyList passes the limit and the bought count as two separate values, so the panel has no promise that the second stays within the first. A lowered limit in the activity data would probably be enough to produce it.

That negative number then upsets the confirm step. The bounds in AddCount first raise anything non-positive to 1 and then lower anything above iShowMaxCount to iShowMaxCount. With -1 remaining, the label's "-1" becomes 1 and then -1 again, and AddActivtityCount receives -1. The header says the panel just closes when nothing is left to buy, and an exceeded limit clearly belongs to that case. Flooring the remainder at 0 in SetCountData is the right cure, because SetInputMax, AddCountShow, AddCount and OnSubmit all read the stored field. Guarding against negatives in each handler would spread one decision over several places.

Zero itself is the second gap. CutCountShow sets any value at or below 1 to 1 without looking at how many purchases remain. With a limit of 5 and 5 bought, the label starts at "0", and one press of minus turns it into "1". OnSubmit has the same flaw in another form: it tests the original result twice, so a submitted 0 writes "1", and the check against the maximum then compares 0 with 0 and does nothing. A submitted 4 in the same state does end at "0", so the answer depends on what the player typed.

The order of the two bounds is what matters, and AddCount already has it right: lift to 1 first, then cap at the remaining count. With 0 remaining, the cap wins and the outcome is 0. I move exactly that rule into a small private method, ClampCount, and let the handlers share it. A special branch for zero in CutCountShow and another in OnSubmit would also work, but the same range would then be written out in several slightly different ways, which is how the present disagreement came about.

Using the shared rule in the two step buttons closes a related hole. A player can type a number and press a button before submitting it. With 3 remaining and "9" typed, minus currently gives 8, still above what can be bought; the clamp after the decrement makes it 3. With "-5" typed, plus currently gives -4, and afterwards it gives 1. Ordinary steps keep their results: 2 goes up to 3, and 3 goes down to 2.

In OnSubmit I keep the early return and replace only what follows it. Writing the clamped value on every submit would be shorter, but it would also rewrite text that is already acceptable, such as "03". Comparing the clamped value with the parsed one would be worse: unparsable text parses to 0, and with nothing left the clamp also gives 0, so the bad text would stay in the field. After the early return, an unconditional write covers that case and shows "0".

One thing I deliberately leave alone is a number too long for Int32. TryParse yields 0 for it, so it lands on 1 when purchases remain, just as unparsable text does. Telling the two apart is a different question from the range. The signature of SetCountData stays as it is, and mBuyMax still shows the full limit, not the floored remainder. The header comment needs to mention the 0 state, and the comment in CutCountShow has to say that the clamp has the last word.

Tests should pin down the remaining count at -1, 0 and 3. For a limit of 2 with 3 bought, the label should read "0" and confirming should close the panel without calling AddActivtityCount. For 0 remaining, minus and submitted "0", "4" and "abc" should all leave "0". For 3 remaining, submitted "7" should give "3", submitted "0" should give "1", and the typed "9" and "-5" cases above should come back into range. Confirming with "7" should still send 3.

@@ -2,8 +2,8 @@
  * Drives a panel for buying extra runs of a daily activity map. SetCountData must run first: it
  * stores the activity id and the remaining purchasable count (limit minus already bought), and
  * every later clamp reads that count. The plus, minus and submit handlers keep the input label
- * between 1 and that count. AddCount sends the clamped number with the activity id to
- * GameMapManager, or just closes the panel when nothing is left to buy.
+ * between 1 and that count, or at 0 when the count is 0. AddCount sends the clamped number with
+ * the activity id to GameMapManager, or just closes the panel when nothing is left to buy.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,11 @@
 		// Example: maxCount 5 with buyCount 2 gives 3, and the input starts at that maximum;
 		// mBuyMax still shows the full 5.
 		iShowMaxCount = maxCount-buyCount;
+		// More may have been bought than the limit allows; that also means nothing is left.
+		if(iShowMaxCount < 0)
+		{
+			iShowMaxCount = 0;
+		}
 		mInput.label.text = iShowMaxCount.ToString();
 		UnityXmlNote _note = GetDataInActivityDB(iDefId);
 		int cost = _note.GetInt("expense");
@@ -71,6 +76,7 @@
 		{
 			result++;
 		}
+		result = ClampCount(result);
 		mInput.label.text = result.ToString();
 	}
 	
@@ -80,7 +86,7 @@
 		int result;
 		Int32.TryParse(str,out result);
 		// Unparsable text also yields 0 here, so it is reset to 1 like any other value at or below
-		// 1.
+		// 1. The clamp afterwards lowers that to 0 when nothing is left.
 		if(result <= 1)
 		{
 			result = 1;
@@ -89,7 +95,22 @@
 		{
 			result--;
 		}
+		result = ClampCount(result);
 		mInput.label.text = result.ToString();
+	}
+
+	// The upper bound is applied last, so the result is 0 when nothing is left to buy.
+	private int ClampCount(int count)
+	{
+		if(count <= 0)
+		{
+			count = 1;
+		}
+		if(count > iShowMaxCount)
+		{
+			count = iShowMaxCount;
+		}
+		return count;
 	}
 
 	public void AddCount()
@@ -105,14 +126,7 @@
 		
 		// A non-positive or unparsable entry is raised to 1 and anything above the remaining count
 		// is lowered to it, e.g. 7 with 3 remaining sends 3.
-		if(result <= 0)
-		{
-			result = 1;
-		}
-		if(result > iShowMaxCount)
-		{
-			result = iShowMaxCount;
-		}
+		result = ClampCount(result);
 		Client.GetOpMap().GetComponent<GameMapManager>().AddActivtityCount(iDefId,result);
 	}
 
@@ -127,14 +141,7 @@
 		{
 			return;
 		}
-		if(result <= 0)
-		{
-			mInput.label.text = "1";
-		}
-		if(result > iShowMaxCount)
-		{
-			mInput.label.text =  iShowMaxCount.ToString();
-		}
+		mInput.label.text = ClampCount(result).ToString();
 
 	}
 }
